The buttons for line adjustments and for unbundling each carry their own copy of the same routine. Both require exactly one selected line, warn when that is not the case, open their form for that line and then show the claim again. The bundle button builds the same kind of warning separately. A change to the selection rule or the warning has to be repeated by hand, and a copy that forgets the final redraw would leave old totals on screen. Keep this routine in one place. What the user sees, including every warning text, stays exactly as it is.

CmdLineAdjustment_Click and CmdUnbundle_Click are the same method with a different middle. Each one takes SelectedLines(), checks lines.Count != 1, shows a warning and returns if the check fires, works on lines[0] otherwise, and ends with ShowClaim(). The only real differences are the last word of the warning, "adjust" or "unbundle", and the form that opens. CmdBundle_Click has a different rule, at least two lines, but its warning has the same shape: a sentence starting with "Select", with Application.ProductName as the second argument.

Nothing is wrong for the user today, so this is about upkeep. The rule for a one-line action is written twice, and so is the obligation to call ShowClaim after the form has worked on _claim. The comment in the adjustment handler says why that call matters: the form edits _claim in place and ShowClaim then shows the new totals. A further one-line button copied from one of these handlers could easily lose that last call and leave stale amounts in the grid.

I put the whole sequence into EditSelectedLine, which takes the purpose as text and the work as an Action<int>. It checks the selection, warns if needed, runs the work with the line number and then calls ShowClaim. The handlers keep only what is their own: the word and the form. The sentence itself moves into WarnSelection, which puts "Select " in front of the request and passes Application.ProductName along, so the bundle handler can use it as well.

A smaller step would be a helper that only returns the selected line, or a flag and an out parameter, and leaves the rest to the handlers. That removes the duplicated check, but both handlers would still need an early return and would still have to remember ShowClaim. Passing the work in as a delegate covers both ends of the sequence. System is probably imported for Action already, since the handlers use EventArgs unqualified, so no new import is needed.

I leave the bundle handler's own flow alone. Its warning is the last branch of a decision that may accept fewer than two lines, because the check is an else if. Forcing that into the one-line method would need a minimum, a maximum and an exception for the earlier branch, which is more complicated than what it replaces. Sharing just the warning is the honest overlap there.

Take a grid where the first and third rows are selected and the user presses the line adjustment button. SelectedLines converts rows to 1-based numbers in ascending order, so it gives 1 and 3. Today Count is 2, the handler shows "Select one line to adjust" and returns without opening a form or calling ShowClaim. Under the new code EditSelectedLine sees the same count, passes "one line to adjust" to WarnSelection, and the user reads "Select one line to adjust" again. The delegate never runs and ShowClaim is not called.

With only the second row selected, the list holds 2 alone. The present unbundle handler passes lines[0], which is 2, to FrmProcedureUnbundling, shows it modally, disposes it through the using block and calls ShowClaim. The new one passes the same 2 into the delegate, whose using block is unchanged, and ShowClaim follows when the delegate returns. An empty selection has a count of 0 and takes the warning path in both versions, so lines[0] is never read from an empty list.

Exceptions keep their route too. If a form throws, the present handlers never reach ShowClaim, and neither does EditSelectedLine, because the redraw is an ordinary statement after the call and not in a finally block. I do not want a redraw to run on a half-made edit and hide the first error. The adjustment form is not disposed explicitly today, and I keep that as it is, since it is a separate question from the duplication.

One cost is that the warning sentences are now assembled, so searching the source for "Select one line to adjust" no longer finds them. The texts are fixed English strings in these handlers, so I accept that, and the purpose word stands in each handler. The comment in the adjustment handler names ShowClaim as the next step, so it has to name EditSelectedLine instead. The new methods are private. The claim list, the payment form and the tests only create the form and call Open_Claim, and that call is not affected.

A test should pin the three warnings word for word: no line and two lines for both the adjustment and the unbundle button, and a single line that starts no existing bundle for the bundle button. It should also check that, with one line that is not the first selected, the form receives that line's number and the grid and totals are refreshed once it closes. Using a later line matters, because a mistake that always passes line 1 would go unnoticed with the first row.

@@ -246,6 +246,29 @@
             return bundles.Values.ToList();
         }
 
+        /// <summary>
+        /// Runs an edit of _claim for the one selected line and shows the claim again. With no line
+        /// or several lines selected nothing is edited and the user is asked for one line; purpose
+        /// ends that sentence.
+        /// </summary>
+        private void EditSelectedLine(string purpose, Action<int> edit)
+        {
+            List<int> lines = SelectedLines();
+            if (lines.Count != 1)
+            {
+                WarnSelection("one line to " + purpose);
+                return;
+            }
+            edit(lines[0]);
+            ShowClaim();
+        }
+
+        /// <summary>Asks for another selection: "one line to adjust" reads "Select one line to adjust".</summary>
+        private static void WarnSelection(string request)
+        {
+            HIPAAMessageBox.ShowWarning("Select " + request, Application.ProductName);
+        }
+
         private List<int> SelectedLines()
         {
             // Converts grid rows to 1-based line numbers in ascending order, whatever order they
@@ -255,15 +278,8 @@
 
         private void CmdLineAdjustment_Click(object sender, EventArgs e)
         {
-            List<int> lines = SelectedLines();
-            if (lines.Count != 1)
-            {
-                HIPAAMessageBox.ShowWarning("Select one line to adjust", Application.ProductName);
-                return;
-            }
-            // The adjustment form edits _claim in place; ShowClaim then shows the new totals.
-            new FrmMakeAdjustment().Show_Adjustments(_claim, lines[0], _company);
-            ShowClaim();
+            // The adjustment form edits _claim in place; EditSelectedLine then shows the new totals.
+            EditSelectedLine("adjust", line => new FrmMakeAdjustment().Show_Adjustments(_claim, line, _company));
         }
 
         private void CmdClaimAdjustment_Click(object sender, EventArgs e)
@@ -288,7 +304,7 @@
             }
             else if (lines.Count < 2)
             {
-                HIPAAMessageBox.ShowWarning("Select at least two lines to bundle", Application.ProductName);
+                WarnSelection("at least two lines to bundle");
                 return;
             }
 
@@ -350,17 +366,13 @@
 
         private void CmdUnbundle_Click(object sender, EventArgs e)
         {
-            List<int> lines = SelectedLines();
-            if (lines.Count != 1)
-            {
-                HIPAAMessageBox.ShowWarning("Select one line to unbundle", Application.ProductName);
-                return;
-            }
-            using (var frm = new FrmProcedureUnbundling(_claim, lines[0]))
-            {
-                frm.ShowDialog();
-            }
-            ShowClaim();
+            EditSelectedLine("unbundle", line =>
+            {
+                using (var frm = new FrmProcedureUnbundling(_claim, line))
+                {
+                    frm.ShowDialog();
+                }
+            });
         }
 
         /// <summary>
